In the geometry grid, cut and paste work only while a cell's text editor is already open. With a cell merely selected, Ctrl+X and Ctrl+V do nothing, and Delete does not empty the cell. Carrying a dimension from one side to another therefore means opening the editor every time. While editing is enabled, these three keys should act on the whole value of the selected cell, in the same columns that accept a paste today. Clipboard checks must still apply, and the row must count as modified just as if the value had been typed.

DispatchShortCut takes dataGeos.EditingControl as a TextBox and does its clipboard work only inside the `if (ctrl != null)` block. When a cell is selected but no editor is open, ctrl is null, so Ctrl+X and Ctrl+V never reach the cell. In DataGeos_KeyDown, the switch after the Return handling is there for Home and End, as its comment says, and Delete gets no treatment. That is the whole cause: the grid understands text operations only through an editor that the user must open first.

The obvious shortcut is to assign the clipboard text to the Value of CurrentCell directly. I reject it because it goes around the editing events. DataGeos_CellBeginEdit decides whether a cell may be edited, and the matching end-of-edit handler probably records the modification. Writing the value directly would mean repeating those rules in a second place and keeping both copies aligned.

Instead, I let the grid do what it does when the user types. A private method, EditCurrentCell, calls BeginEdit(true), which opens the editor with its text selected. It then applies one operation to the TextBox and calls EndEdit. The operation arrives as an Action<TextBox>, so cut, paste and clear differ only in the call they make: Cut, Paste or Clear. The using directives already cover everything this needs.

The column has to be tested before BeginEdit runs. Some cells in this grid, such as colGeometry, probably open a dialog as soon as editing begins, and pressing Delete must never do that. So EditCurrentCell first checks that editing is enabled, that there is a current cell which is not read-only, and that its column is one of the text columns. Only then does it touch the editor.

The text columns are already spelled out in the paste branch: colDim, colDist, colCurve, colRam, colZ and colM share one check, and colA has its own check with separators. I move those seven names into a single array, arrTextColumns, and the clipboard check into IsClipValidForColumn. Both the open-editor paste and the new one call it, so they cannot drift apart. With an editor open the outcome is unchanged: IsClipValid comes first, the same TestValidString overload is used per column, and an unlisted column is refused.

Take a colDim cell that holds "120" while the clipboard holds "85", and assume TestValidString accepts that text. Under the present lines, Ctrl+V without an editor finds ctrl null, skips the block and leaves "120" in place. Under the new lines, IsClipValidForColumn returns true, the editor opens with "120" selected, Paste replaces it with "85", and EndEdit closes the editor. The cell shows "85" and DispatchShortCut returns true.

Now take the same cell with Delete pressed. Today the key has no case in the switch and "120" stays. With the new case, EditCurrentCell opens the editor, Clear empties it, and the cell ends up empty. I set e.Handled only when that succeeds, so a Delete that this code declines still goes on to the grid's own handling. I also require that no modifier is held, because Shift+Delete and Ctrl+Delete mean other things in a text field.

Refusals need some care. If the clipboard text fails the check, the paste without an editor returns false and opens nothing. This differs from the open-editor case, where a rejected paste still counts as handled, but it suits the situation: no editor owns the keystroke and nothing has happened. If BeginEdit is cancelled, for instance for a side that is not shown, it returns false and so does EditCurrentCell. Whether every such row is refused there should still be checked.

If the editor that opens is not a TextBox, EditCurrentCell performs no operation, closes the editor and returns false. Exceptions are swallowed and reported as false, which matches how this code already treats failures around the editor. On an empty cell, Cut has nothing selected, so neither the cell nor the clipboard changes. The shortcut still reports success, which I find acceptable because the cell did accept the operation.

I leave Ctrl+C alone when no editor is open. DataGridView has its own clipboard copy for selected cells, and taking over the key here could change what the user gets from a wider selection. Cut and paste have no such built-in counterpart in the grid, so handling them adds behaviour and replaces none. The signature of DispatchShortCut stays as it is. Its callers only see it return true in a few more cases, namely when a cut or paste has really reached a cell.

Little else has to change. The comment above the key switch should mention Delete, since it now lists too few keys. The summary of DispatchShortCut should say that cut and paste act on the whole cell when no editor is open. The comment on the paste condition should point to arrTextColumns, because the column names no longer stand next to it.

Tests should pin down both paths. With an editor open, pasting valid text, pasting rejected text and pasting in an unlisted column must behave as they do now. Without an editor, a valid paste must replace the whole value and mark the row as modified, while a rejected one must leave the cell alone and return false. Delete and Ctrl+X must empty a text column, and neither may open anything on colGeometry. With editing disabled, none of the three keys may alter a value. It is also worth confirming that pasting a value identical to the current one does not mark the piece as modified, since that depends on the end-of-edit comparison.

@@ -232,10 +232,15 @@
 				// No => Non faccio nulla...
 				return;
 			}
-			// Gestione del Home, End...
+			// Gestione del Canc, Home, End...
 			int nLine;
 			switch (e.KeyCode)
 			{
+				case Keys.Delete:
+					// Svuoto la cella corrente senza richiedere l'apertura dell'editor...
+					if (e.Modifiers == Keys.None && EditCurrentCell(txt => txt.Clear()) == true)
+						e.Handled = true;
+					return;
 				case Keys.Home:
 					nLine = 0;
 					break;
@@ -261,6 +266,34 @@
 		}
 
 		/// <summary>
+		/// Esegue un'operazione di testo sull'intera cella corrente, aprendo e chiudendo l'editor.
+		/// </summary>
+		/// <returns>Vero se la cella ha accettato l'operazione.</returns>
+		private bool EditCurrentCell(Action<TextBox> actEdit)
+		{
+			// The column is tested before BeginEdit, because other columns may open a dialog.
+			DataGridViewCell cell = dataGeos.CurrentCell;
+			if (mEnableEdit == false || cell == null || cell.ReadOnly == true || Array.IndexOf(arrTextColumns, cell.OwningColumn.Name) < 0)
+				return false;
+			try
+			{
+				// CellBeginEdit can still refuse the cell, and BeginEdit then returns false.
+				if (dataGeos.BeginEdit(true) == false)
+					return false;
+				TextBox ctrl = dataGeos.EditingControl as TextBox;
+				if (ctrl != null)
+					actEdit(ctrl);
+				// Closing the editor raises CellEndEdit, as it does for a typed value.
+				dataGeos.EndEdit();
+				return ctrl != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Editazione dei dati della geometria.
 		/// </summary>
 		private void DataGeos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -276,6 +309,7 @@
 
 		/// <summary>
 		/// Eseguo gli <b>shortcut</b> della toolbuttunteditor.
+		/// Senza editor aperto, taglia e incolla agiscono sull'intera cella corrente.
 		/// </summary>
 		internal bool DispatchShortCut(eShortcut shortCut)
 		{
@@ -306,6 +340,11 @@
 				{
 					// Se editazione gestisco...
 					TextBox ctrl = dataGeos.EditingControl as TextBox;
+					// Senza editor aperto lavoro sull'intera cella...
+					if (ctrl == null && shortCut == eShortcut.CtrlX)
+						return EditCurrentCell(txt => txt.Cut());
+					if (ctrl == null && shortCut == eShortcut.CtrlV)
+						return IsClipValidForColumn(dataGeos.CurrentCell.OwningColumn.Name) == true && EditCurrentCell(txt => txt.Paste()) == true;
 					if (ctrl != null)
 					{
 						// In Copy...
@@ -317,27 +356,9 @@
 						// In Paste...
 						else if (shortCut == eShortcut.CtrlV)
 						{
-							bool bOk = false;
-							// Verifica dei dati inseriti in editazione...
-							if (CommonSet.IsClipValid() == true)
-							{
-								string stValue = Clipboard.GetText();
-								// Se quota lineare, circolare, altezza, regolazione, profondita'...
-								if (dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colDim" ||
-									dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colDist" ||
-									dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colCurve" ||
-									dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colRam" ||
-									dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colZ" ||
-									dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colM")
-									bOk = CommonSet.TestValidString(ref stValue);
-								// Se tipo 'LATO'...
-								else if (dataGeos.Columns[dataGeos.CurrentCell.ColumnIndex].Name == "colA")
-									// Fornisco un valore con separatori...
-									bOk = CommonSet.TestValidString(ref stValue, CAD_DATASTR.IDCONCAT_SIDE, false, true, true);
-							}
 							// Paste happens only when the clipboard text passes the check for the
-							// current column. Columns that are not listed are never pasted into.
-							if (bOk == true)
+							// current column. Columns not in arrTextColumns are never pasted into.
+							if (IsClipValidForColumn(dataGeos.CurrentCell.OwningColumn.Name) == true)
 								ctrl.Paste();
 						}
 						// Once a text editor is active, the shortcut counts as handled even when
@@ -350,6 +371,26 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Colonne di testo che accettano taglia, incolla e cancellazione.
+		/// </summary>
+		private static readonly string[] arrTextColumns = { "colA", "colDim", "colDist", "colCurve", "colRam", "colZ", "colM" };
+
+		/// <summary>
+		/// Verifica se il testo negli appunti e' valido per la colonna indicata.
+		/// </summary>
+		private bool IsClipValidForColumn(string strColumn)
+		{
+			if (Array.IndexOf(arrTextColumns, strColumn) < 0 || CommonSet.IsClipValid() == false)
+				return false;
+			string stValue = Clipboard.GetText();
+			// Se tipo 'LATO' fornisco un valore con separatori...
+			if (strColumn == "colA")
+				return CommonSet.TestValidString(ref stValue, CAD_DATASTR.IDCONCAT_SIDE, false, true, true);
+			// Se quota lineare, circolare, altezza, regolazione, profondita'...
+			return CommonSet.TestValidString(ref stValue);
 		}
 
 		/// <summary>
